The Round columns are listed in one SQL string, while the row mapping reads them back by bare numbers from 0 to 10. Only a comment ties the two together. If someone reorders the list or inserts a column without recounting, the query still runs and values can silently land in the wrong RoundSummary properties. Please make the selected columns and the positions they are read from impossible to get out of step, and make the mapping readable without counting commas. The SQL sent, the values returned, null handling and error behaviour must stay exactly as they are.

The select list and the row mapping are two halves of one contract, and today they are written down separately. SelectColumns is a string with eleven column names in a fixed order, and the mapping inside the read loop picks them up as GetInt32(0), GetStringSafe(reader, 1) and so on up to ParseDate(reader, 10). The only thing joining them is a doc comment saying that the order must match the ordinals 0–10. The compiler checks neither side against the other.

That matters because the likely mistakes are quiet ones. RoundStatus, RoundType, NumberOfPlayers and ActiveHole sit next to each other and are all read as integers, and the four text columns before them are all read as strings. Swapping two neighbours of the same type raises no error at all. It just fills the wrong properties, and callers have no way to notice.

Take a row whose RoundStatus is 2 and whose RoundType is 1. With the present order, ordinal 5 gives 2 and ordinal 6 gives 1, which is right. If someone swaps those two names in the string and leaves the mapping alone, ordinal 5 now holds the type, so the summary comes back with RoundStatus 1 and RoundType 2. Inserting a new column after CourseCode is worse, since every read from ordinal 5 onwards shifts by one.

The cure is to have one declaration from which both halves follow. I want a private enum, RoundColumn, whose members are the columns in select order. An enum gives each member a name and a consecutive number starting at zero, and a result ordinal is precisely that. The select list is then the member names joined with a comma and a space, and the mapping asks for RoundColumn.RoundStatus instead of 5. In the swap above, exchanging the two members moves the text and the ordinals together, so the summary still says status 2 and type 1.

The obvious alternative is to look up each position by name with the reader's GetOrdinal. I prefer not to, for two reasons. SQLite does not promise what a result column is called when the select has no AS clause, so the lookup would rest on something the present code never depends on. It would also keep the names in two places, once in the SQL string and once in the mapping, with a typo showing up only at run time. Plain integer constants would make the mapping readable but would leave the string and the numbers as separate lists, which is the actual problem.

The generated text has to be the same as today's. Enum.GetNames returns names in order of their values, and with implicit values that is declaration order. Joining them gives "ID, PlayerName, PlayerID, CourseName, CourseCode, RoundStatus, RoundType, NumberOfPlayers, ActiveHole, DateCreated, DateModified", character for character what the string holds now. The separator has to be a comma and one space to match.

This puts a constraint on the member names: they are SQL as well as C#. ID and PlayerID therefore keep the capitals the current string uses, even though the model properties are Id and PlayerId. A well-meant rename of a member to fit C# convention would change the query text, so the comment on the enum has to say that the spelling is deliberate. It should also say to leave the values implicit, because a gap or an offset in the numbers would separate them from the result positions again.

SelectColumns can no longer be a const, since it comes from a method call. A private static readonly string does the job: it is built once per process and keeps its name, so any SQL text that interpolates it still works. It would only matter if something needed a compile-time constant, such as an attribute argument, and a private column list is very unlikely to be used that way.

I also want the mapping out of the read loop and in a small ReadRound method beside the helpers it calls. The loop then only advances the reader and collects results, and everything that knows about columns sits together. ReadRound is still called from inside the try, so a SqliteException raised while a value is being read reaches the same catch as before, and the rows already collected stay in the list.

The helpers should take a RoundColumn rather than an int. If they kept the int parameter, every call would need a cast and a bare number would still compile, which leaves the old habit open. With the enum type, passing 3 by mistake is a compile error, and the cast happens once inside each helper. The four integer fields repeat the same IsDBNull test with a zero default, so they get a GetInt32Safe shaped like GetStringSafe; otherwise each of those lines would have to spell out the cast column twice.

Null behaviour must not move. A row with a null CourseCode and a null ActiveHole gives "" and 0 today, and it gives "" and 0 through the helpers afterwards. A null date still returns null from ParseDate before any text is read. Id is the odd one out: it is read directly with no null check, and I am keeping it that way on purpose. Sending it through GetInt32Safe would look tidier but would turn a null key into a plausible 0, which is a different result.

Nothing callers rely on changes. The host builds this service with a database path and probably reads its history through the interface, and everything touched here is private: the enum, the string, the mapper and the helpers. The description at the top of the file should mention the enum, since that is now the place to start when a column is added. Adding one means a new member and a line in ReadRound, with no renumbering.

A useful test would create a temporary database with a Round table, insert one row with a different value in every column, and check each RoundSummary property by value. Distinct integers for the four integer fields are essential, because equal ones would hide a swap. A second row with nulls in the optional columns should pin the "" and 0 defaults and the null dates. Declaring the table's columns in a different order from the select list would also show that the mapping follows the query rather than the table layout.

@@ -1,8 +1,9 @@
 /*
  * Reads rows from GSPro's Round table over a read-only SQLite connection and maps each one to a
- * RoundSummary. Every public query goes through QueryAsync with the same column list, and the
- * lists come back ordered by descending ID. SQLite errors are swallowed, so callers get an empty
- * or partial list instead of an exception.
+ * RoundSummary. RoundColumn names the selected columns and fixes where each one is read. Every
+ * public query goes through QueryAsync with that column list, and the lists come back ordered by
+ * descending ID. SQLite errors are swallowed, so callers get an empty or partial list instead of
+ * an exception.
  */
 using System.Globalization;
 using GspTools.Core.Configuration;
@@ -17,10 +18,29 @@
 public class RoundHistoryService : IRoundHistoryService
 {
     /// <summary>
-    /// The column order must match the ordinals 0–10 read in QueryAsync.
+    /// The Round columns in select order. Each member is spelled exactly like its column, because
+    /// the names go into the SQL text, and its value is the ordinal the column is read from.
+    /// Leave the values implicit so that they stay consecutive from zero.
     /// </summary>
-    private const string SelectColumns =
-        "ID, PlayerName, PlayerID, CourseName, CourseCode, RoundStatus, RoundType, NumberOfPlayers, ActiveHole, DateCreated, DateModified";
+    private enum RoundColumn
+    {
+        ID,
+        PlayerName,
+        PlayerID,
+        CourseName,
+        CourseCode,
+        RoundStatus,
+        RoundType,
+        NumberOfPlayers,
+        ActiveHole,
+        DateCreated,
+        DateModified,
+    }
+
+    /// <summary>
+    /// GetNames returns the names in value order, so this list always matches the ordinals.
+    /// </summary>
+    private static readonly string SelectColumns = string.Join(", ", Enum.GetNames<RoundColumn>());
 
     private readonly string _dbPath;
 
@@ -97,22 +117,7 @@
             await using var reader = await cmd.ExecuteReaderAsync(ct);
             while (await reader.ReadAsync(ct))
             {
-                // Nullable integer columns read as 0 and nullable text columns as "", but Id is
-                // read without a null check.
-                results.Add(new RoundSummary
-                {
-                    Id = reader.GetInt32(0),
-                    PlayerName = GetStringSafe(reader, 1),
-                    PlayerId = GetStringSafe(reader, 2),
-                    CourseName = GetStringSafe(reader, 3),
-                    CourseCode = GetStringSafe(reader, 4),
-                    RoundStatus = reader.IsDBNull(5) ? 0 : reader.GetInt32(5),
-                    RoundType = reader.IsDBNull(6) ? 0 : reader.GetInt32(6),
-                    NumberOfPlayers = reader.IsDBNull(7) ? 0 : reader.GetInt32(7),
-                    ActiveHole = reader.IsDBNull(8) ? 0 : reader.GetInt32(8),
-                    DateCreated = ParseDate(reader, 9),
-                    DateModified = ParseDate(reader, 10),
-                });
+                results.Add(ReadRound(reader));
             }
         }
         catch (SqliteException)
@@ -123,13 +128,40 @@
         return results;
     }
 
-    private static string GetStringSafe(SqliteDataReader reader, int ordinal)
+    /// <summary>
+    /// Maps the current row. Nullable integer columns read as 0 and nullable text columns as "",
+    /// but Id is read without a null check.
+    /// </summary>
+    private static RoundSummary ReadRound(SqliteDataReader reader) => new()
     {
+        Id = reader.GetInt32((int)RoundColumn.ID),
+        PlayerName = GetStringSafe(reader, RoundColumn.PlayerName),
+        PlayerId = GetStringSafe(reader, RoundColumn.PlayerID),
+        CourseName = GetStringSafe(reader, RoundColumn.CourseName),
+        CourseCode = GetStringSafe(reader, RoundColumn.CourseCode),
+        RoundStatus = GetInt32Safe(reader, RoundColumn.RoundStatus),
+        RoundType = GetInt32Safe(reader, RoundColumn.RoundType),
+        NumberOfPlayers = GetInt32Safe(reader, RoundColumn.NumberOfPlayers),
+        ActiveHole = GetInt32Safe(reader, RoundColumn.ActiveHole),
+        DateCreated = ParseDate(reader, RoundColumn.DateCreated),
+        DateModified = ParseDate(reader, RoundColumn.DateModified),
+    };
+
+    private static int GetInt32Safe(SqliteDataReader reader, RoundColumn column)
+    {
+        var ordinal = (int)column;
+        return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+    }
+
+    private static string GetStringSafe(SqliteDataReader reader, RoundColumn column)
+    {
+        var ordinal = (int)column;
         return reader.IsDBNull(ordinal) ? "" : reader.GetString(ordinal);
     }
 
-    private static DateTime? ParseDate(SqliteDataReader reader, int ordinal)
+    private static DateTime? ParseDate(SqliteDataReader reader, RoundColumn column)
     {
+        var ordinal = (int)column;
         if (reader.IsDBNull(ordinal)) return null;
         // Assumes the date columns hold text.
         var value = reader.GetString(ordinal);
